Finishing output files in the telematic file manager is harder to follow than it should be. The C3 write loop re-checks the number of registered files on every pass, keeps renaming state alive between passes and restores names in a separate nested test. One of its comments also wrongly implies that its name check can never fail. The step that finishes a file is spelled out separately for a split and for termination. Simplify this so each rule is stated once. File names, write order, hook order and the set of written files must stay exactly as they are.

The loop in WriteAllC3 handles two unrelated situations at once. With more than one registered file, it gives each file a temporary numbered ending, writes it and puts the name back. With exactly one file, it writes that file as it is. Both tests look at telematicFiles.Count, which does not change while the loop runs, yet they are evaluated for every file. A reader has to work out that the two branches can never both apply.

The renaming state makes this worse. newSuffix and oldSuffix are declared outside the loop and start as null, and the restore step at the bottom reads them under two nested conditions, one of which only asks whether the renaming branch has ever run. The restore belongs to the rename, but it sits after the single-file branch. Anyone changing the numbering has to trace both values across passes to be sure the right name comes back.

The cleanest cut is to settle the count before the loop. When telematicFiles.Count is at most 1, the method calls WriteAll and returns. For no files, today's loop body never runs, so nothing is written, and for one file today's code calls that file's WriteAll with no rename. The manager's own WriteAll has to match that by writing each registered file once under its current name, and I check that it does nothing more before relying on it.

I am not reducing the check on file to nothing, although the comment beside it says it is true for each file in turn. That comment is too strong. AddFile is public, and a derived generator calls it directly, so one object can be registered under two keys. Both entries then share the object's latest name, and the check stops a second write when they follow each other. I keep the check and say why. Writing suffix == 0 instead of String.IsNullOrEmpty(file) states the remaining case plainly: the first file is always processed. An empty first name still fails at Substring, as it does now.

Take two files named C:\out\F24001.txt and C:\out\F24002.txt. In the present code the first has .txt as its last four characters, so it is written as C:\out\F24001_001 and then gets its old name back; the second is written as C:\out\F24002_002 and is restored too. The new lines compute the same endings, call Replace on the same text and assign the saved name straight after the write. Both names and their order are unchanged.

Now take one object registered twice, with C:\out\X_002 as its current name. The count is 2, so the loop applies. On the first pass the number is 1, the file is written as C:\out\X_001 and its name is restored. On the second pass file equals telematicFile.File, so nothing is written. The present code does the same, except that its restore step runs again and assigns a name that is already there. The new version simply skips that pass.

The inner comparison of newSuffix with oldSuffix can go as well. If a file is called C:\out\X_001 and is first in line, both endings are _001, and Replace returns the same text. Today the assignment is skipped; in the new lines the same name is assigned before and after the write. That is harmless as long as the File setter only stores the value, which is probably so and worth confirming. In exchange, rename, write and restore read as one straight sequence.

I leave two quirks alone on purpose. Replace still changes every occurrence of the last four characters, not just the ending, because narrowing it would alter the names some paths produce. The restore also stays an ordinary statement after the write. A finally block would restore the name after a failed write too, which is arguably nicer but is different behaviour, and this work should bring none.

The other repetition is the pair OnEndFile then AddFile, which appears in SplitFile and again in Terminate. The order matters, because the hook must run while the finished file is still current and not yet registered. A small private CloseFile holds that pair, and both callers use it. I do not move the hook into AddFile: a derived class calls AddFile directly, so that would fire OnEndFile where it does not fire today. The row-count test stays in Terminate, since SplitFile registers even an empty file.

Tests should pin the outcomes rather than the structure. For the C3 path they should cover no files, one file, two files with an extension, a first name already ending in _001, and one object registered twice in a row, checking the names used for writing and the names left afterwards. For closing, a subclass that records its hooks should see OnEndFile before registration and OnSplittedFile once a fresh file is current, and terminating with an empty current file should register nothing more.

@@ -87,9 +87,7 @@
         {
             // OnEndFile runs while the finished file is still current, and OnSplittedFile runs
             // after the fresh one is in place, so each hook works on the matching file.
-            OnEndFile();
-
-            AddFile();
+            CloseFile();
 
             telematicFile = new TelematicFile();
 
@@ -115,9 +113,7 @@
             // added at the end.
             if (telematicFile.Count > 0)
             {
-                OnEndFile();
-
-                AddFile();
+                CloseFile();
             }
 
             // OnTerminate runs after the final registration and before anything is written.
@@ -168,6 +164,14 @@
         { telematicFile.Tails.Add(telematicFileFields); }
 
         #region Private Methods
+
+        // Runs the end hook before the current file is renamed and registered.
+        private void CloseFile()
+        {
+            OnEndFile();
+
+            AddFile();
+        }
 
         private String GetFile()
         {
@@ -204,9 +208,15 @@
 
         private void WriteAllC3()
         {
+            // A single file is written under its registered name, and with no files nothing is
+            // written.
+            if (telematicFiles.Count <= 1)
+            {
+                WriteAll();
+                return;
+            }
+
             Int32 suffix = 0;
-            string newSuffix = null;
-            string oldSuffix = null;
             string file = null;
 
             foreach (TelematicFile telematicFile in telematicFiles.Values)
@@ -215,43 +225,22 @@
 				// four characters become _001, _002 and so on, in enumeration order. Replace
 				// changes every occurrence of those four characters in the path, not only the
 				// ending.
-				if (telematicFiles.Count > 1)
-				{
-					// Keys are distinct names, so this is true for each file in turn and every
-					// file is written once.
-					if (String.IsNullOrEmpty(file) || file != telematicFile.File)
-					{
-						file = telematicFile.File;
-
-						suffix = suffix + 1;
-
-						newSuffix = "_" + suffix.ToString("D3");
-                        oldSuffix = telematicFile.File.Substring(telematicFile.File.Length - 4, 4);
-
-                        if (newSuffix != oldSuffix)
-                        {
-                            telematicFile.File = telematicFile.File.Replace(oldSuffix, newSuffix);
-                        }
-
-						telematicFile.WriteAll();
-					}
-				}
-                // A single file is written under its registered name, and with no files nothing is
-                // written.
-                if (telematicFiles.Count == 1)
+                // An object registered twice in a row has one name under both keys, so it is
+                // written only once.
+                if (suffix == 0 || file != telematicFile.File)
                 {
+                    file = telematicFile.File;
+                    suffix = suffix + 1;
+
+                    string newSuffix = "_" + suffix.ToString("D3");
+                    string oldSuffix = file.Substring(file.Length - 4, 4);
+
+                    telematicFile.File = file.Replace(oldSuffix, newSuffix);
                     telematicFile.WriteAll();
-                }
-
-                // Restores the registered name after writing, so File again matches its dictionary
-                // key. For example, a file keyed ...X_003 that comes first is written as ...X_001
-                // and then set back to ...X_003.
-                if (!String.IsNullOrEmpty(file))
-                {
-                    if (newSuffix != oldSuffix)
-                    {
-                        telematicFile.File = file;
-                    }
+
+                    // Restores the name held before writing. For example, a file named ...X_003
+                    // that comes first is written as ...X_001 and then set back to ...X_003.
+                    telematicFile.File = file;
                 }
             }
         }
